The persistence service repeats one pattern for each stored object. Both load methods read a key, build a fresh object when nothing is stored, save it and return it. Both update methods load, hand the object by reference to a delegate, and save whatever comes back. The copies differ only in the key, the type and how a new object is built. Any fix to the load-or-create or update flow has to be made twice and can drift between them. The shared flow should live in one place, and the public methods and delegate types must behave exactly as they do now.

Today `LoadUserData` and `LoadCurrentGameData` are written out separately. Each calls `Load<T>` with its own key, checks the result for null, builds a new object, calls `Save` with the same key and returns the object. `UpdateUserData` and `UpdateCurrentGameData` also mirror each other. Each calls its load method, invokes the delegate with `ref`, and saves the local under the key. Only three things differ: the key constant, the type, and the fact that a new `UserData` gets `Hints` from `GameConfigLoader.Instance.Config.InitialHints`.

The duplication matters because the two copies carry an invariant that is easy to break. Under the key used for loading, a missing object must be created and saved once. Under that same key, the updated object must be saved again. If someone adds a third persisted object, or changes how a missing object is handled, they have to copy or patch the pattern by hand. A mismatched key in one copy would not be caught by the compiler.

My plan is a private generic `LoadOrCreate<T>` constrained to `where T : class`, so the null check against `default(T)` still means "missing". It takes the key and a `System.Func<T>` that builds the fresh object. `LoadUserData` passes a lambda that creates the `UserData` and sets `Hints`. `LoadCurrentGameData` passes `() => new CurrentGameData()`. I fully qualify `System.Func` rather than adding `using System`, so no new names land next to the existing `UnityEngine` import.

For the update side I add a private nested generic delegate, `UpdateDelegate<T>(ref T obj)`, and a private `UpdateData<T>` that takes the key, a loader and that delegate. The public delegate types `UpdateUserDataDelegate` and `UpdateCurrentGameDataDelegate` must stay, because callers pass typed lambdas and anonymous methods to them, for example `(ref UserData u) => u.FinishedTutorial = true`. So each public update method wraps its argument in an explicitly typed lambda `(ref UserData userData) => updateFunc(ref userData)` and passes that on. The `ref` flows through both layers, so a delegate that replaces the object is still saved, as the existing comment promises. I move that comment to the generic helper. I also considered making the public delegates generic or aliasing them, but that changes public type names that callers rely on, so wrapping is the compatible choice.

I pass the loader as the public `LoadUserData` / `LoadCurrentGameData` method group rather than calling `LoadOrCreate` again inside `UpdateData`. That keeps each type's creation logic in exactly one place, and the update path keeps going through the same load method it uses today. I give explicit type arguments to `UpdateData<UserData>` and `UpdateData<CurrentGameData>` so inference with a method group plus a ref lambda is never in question.

Behaviour has to be identical. Take a first launch where `PlayerPrefs.GetString(Constants.KEY_USER_DATA)` returns an empty string. Today `Load<UserData>` returns null, a new `UserData` gets `Hints = InitialHints`, it is saved and returned. With `LoadOrCreate`, `Load<UserData>` returns null, the factory builds the same object with the same `Hints`, `Save` stores it under the same key, and it is returned. Now take stored current game JSON. Today `JsonMapper.ToObject<CurrentGameData>` produces the object and no save happens. The new path gives the same result, since the factory and `Save` run only inside the null branch. The requirement that `GameConfigLoader` is initialised before the first user load stays as it is, and I keep that comment beside the `Hints` assignment.

For update, `UpdateUserData` on an empty store first creates and saves the default object through `LoadUserData`, then runs the caller's delegate, then saves again. That is the same two writes in the same order as today. The stored JSON format and both keys are untouched, so existing saved data reads back the same.

A test should pin down four things. A load with nothing stored returns a non-null object and leaves a value under the key. A fresh `UserData` has `Hints` equal to the configured initial hints. A load with stored JSON does not overwrite it. An update delegate that assigns a brand new object through the `ref` parameter has that object persisted. No caller signatures change, so the existing callers compile unchanged.

@@ -14,6 +14,8 @@
 public class PersistenceService
 {
     private static PersistenceService _instance;
+
+    private delegate void UpdateDelegate<T>(ref T obj);
 
     private PersistenceService()
     {
@@ -54,44 +56,52 @@
         return default(T);
     }
 
+    private T LoadOrCreate<T>(string key, System.Func<T> create) where T : class
+    {
+        T obj = Load<T>(key);
+        if (obj == null)
+        {
+            obj = create();
+            Save(key, obj);
+        }
+        return obj;
+    }
+
+    private void UpdateData<T>(string key, System.Func<T> load, UpdateDelegate<T> updateFunc)
+    {
+        T obj = load();
+        // The delegate takes the object by ref, so it may also replace it; whatever it leaves in
+        // obj is what gets saved.
+        updateFunc(ref obj);
+        Save(key, obj);
+    }
+
     public void UpdateUserData(UpdateUserDataDelegate updateFunc)
     {
-        UserData userData = LoadUserData();
-        // The delegate takes the object by ref, so it may also replace it; whatever it leaves in
-        // userData is what gets saved.
-        updateFunc(ref userData);
-        Save(Constants.KEY_USER_DATA, userData);
+        UpdateData<UserData>(Constants.KEY_USER_DATA, LoadUserData,
+            (ref UserData userData) => updateFunc(ref userData));
     }
 
     public UserData LoadUserData()
     {
-        UserData userData = Load<UserData>(Constants.KEY_USER_DATA);
-        if (userData == null)
+        return LoadOrCreate(Constants.KEY_USER_DATA, () =>
         {
-            userData = new UserData();
+            UserData userData = new UserData();
             // A new user starts with the configured number of hints, so GameConfigLoader must be
             // initialised, as LocalizationService.Initialize does, before the first load.
             userData.Hints = GameConfigLoader.Instance.Config.InitialHints;
-            Save(Constants.KEY_USER_DATA, userData);
-        }
-        return userData;
+            return userData;
+        });
     }
 
     public void UpdateCurrentGameData(UpdateCurrentGameDataDelegate updateFunc)
     {
-        CurrentGameData currentGameData = LoadCurrentGameData();
-        updateFunc(ref currentGameData);
-        Save(Constants.KEY_CURRENT_GAME_DATA, currentGameData);
+        UpdateData<CurrentGameData>(Constants.KEY_CURRENT_GAME_DATA, LoadCurrentGameData,
+            (ref CurrentGameData currentGameData) => updateFunc(ref currentGameData));
     }
 
     public CurrentGameData LoadCurrentGameData()
     {
-        CurrentGameData currentGameData = Load<CurrentGameData>(Constants.KEY_CURRENT_GAME_DATA);
-        if (currentGameData == null)
-        {
-            currentGameData = new CurrentGameData();
-            Save(Constants.KEY_CURRENT_GAME_DATA, currentGameData);
-        }
-        return currentGameData;
+        return LoadOrCreate(Constants.KEY_CURRENT_GAME_DATA, () => new CurrentGameData());
     }
 }
